The growth chart hides or alters the measurements that matter most. A fetus measuring well above the table's curves can fall off the top of the chart, because the Y scale only follows the curves. A historical value outside the table's limits is silently rewritten to the nearest limit. No label says whether a value is abnormal for its age.

Keep historical values as entered, make the scale reach every measurement that has a usable age, and state in the point labels whether a value is below, within or above range at that age. Historical points must also follow a changed gestational age.

The Y scale is settled once, in UpdateGraph. It takes the highest Y of the maximum, mean and minimum curves, multiplies the largest by 1.05 and stores that in MaxY. The measured points come afterwards through UpdateCurrentValues and have no say in it. With curves topping out at 80, MaxY is 84, so a fetus measuring 90 gets a point that lies above the end of the axis.

Historical entries have the opposite trouble. GenerateHistoricalMeasuredValue compares MeasuredValue with SelectedTable.TableMinValue and TableMaxValue and, when it falls outside, assigns the limit back to the record. With a limit of 80, an entry of 90 becomes 80 in the user's own data, not only on the drawing. The one value worth a second look is replaced by one that looks ordinary, and nothing tells the user.

The labels do not help either. A current point shows the fetus, the value and sometimes its age in brackets; a historical one reads "name: value unit". Whether the value is low or high for its week is left to the eye, although the minimum and maximum curves are already loaded as point arrays in the same units as the plotted points.

These belong together. If I added a verdict and kept the clamp, a historical 90 would first be turned into 80 and could then be called within range, which is worse than saying nothing. If I removed the clamp and left MaxY alone, the honest value would vanish off the top. So the clamp goes, the scale learns about points, and the labels get the verdict.

For the verdict I read the minimum and maximum curves at the point's week, interpolating linearly between neighbouring curve points. TableMinValue and TableMaxValue are the obvious shortcut, but each is a single figure for the whole table and says nothing about a given age. Take a minimum curve going from 48 to 51 and a maximum going from 60 to 63 between weeks 22 and 23. At 155 days, about week 22.14, the limits are about 48.43 and 60.43. A value of 61 is above range there, yet it would be within range at week 23.

The comparison rounds both sides to two decimals, the precision the labels print. Measured values are floats and curve points are doubles, so 80.1 held as a float is slightly less than 80.1 held as a double. Without rounding, a value sitting exactly on the minimum curve could be called below range while its label shows the very figure of the limit. A value equal to either limit counts as within.

I state "within range" as well as the two abnormal cases. When the curves do not cover the age, or one curve is missing and the other cannot settle the matter, nothing is appended. Silence then means that no judgement was possible, and nobody has to guess whether it means normal. A NaN value is also left without a verdict, since every comparison with it is false and it would otherwise drop through to "within".

The verdict goes into the existing label text, after the bracketed age if there is one. A reading that is labelled " A : 61 mm" today becomes " A : 61 mm, above range". I leave the shape of CurvePointData alone: ImtWindowVm also builds these points with the same four arguments, and its points have nothing to do with this verdict. For historical points, CreateMarkPoint leaves the measurement text empty when only the fetus indicator is wanted, and I keep it empty there.

For the scale, I keep the curve-based figure in a field of its own and derive MaxY from it plus the points. The curves still give 84 for a top of 80, and a point of 79 leaves it at 84. A point of 90 raises it to 94.5, using the same headroom. Storing the curve part separately also lets the scale come back down once the high point is gone; growing MaxY in place would leave the chart stretched. The field starts at 1, so a graph with no table keeps its present MaxY of 1.

The recalculation has to run whenever points change. UpdateCurrentValues covers the current ones and also the end of UpdateGraph, so UpdateGraph no longer raises MaxY itself. Historical points need two more triggers: the collection changing, and a record raising PropertyChanged. I work from HistoricalData and not from the projected pairs, because it is a plain ObservableCollection and the result then does not depend on when the projection catches up. Clearing it at the start of UpdateGraph causes one extra notification with the previous curves' scale, which the final one supersedes.

An entry without an exam date, or with neither LMP nor BBT known, gets the age -1 and lands left of week zero. Such an entry should not stretch the axis, so I move the age calculation into a small method that both the point builder and the scale use, and the scale skips negative ages. Infinite values are skipped too. The price of dropping the clamp is that a slip such as 8000 for 80 squashes the curves until it is corrected. I accept that, because the mistake is then plain to see and the data stays the user's. A fresh entry whose value is still 0 likewise stays 0 and is no longer lifted to the table's minimum.

OnGestationalAgeChanged refreshes only the current points today. A historical point takes its week from LMP or BBT, so after a date correction it would keep its old place, and with this change it would keep an outdated verdict as well. I rebuild the historical pairs there, by index, on the same assumption of equal order that the property handler already makes. The rebuild no longer writes to the records, so it cannot trigger that handler in turn. It does nothing without a selected table, which the label needs.

The comment explaining why UpdateGraph clears historical entries refers to clamping and would become false. Clearing is still right, since the entries were typed for the previous table's measure and unit, so I keep the behaviour and correct the reason. The comments on the scale and on the historical label need the same care.

A test should pin the verdict just below, on and just above both limits, between two curve points, and at an age beyond the curves. It should check that a historical value outside the table limits survives unchanged, and that MaxY goes from 84 to 94.5 when a dated 90 is entered over curves topping at 80 and returns to 84 when it is removed. An undated 90 should leave MaxY at 84. A last case should change LMP and expect the historical point's week and verdict to follow.

@@ -1,8 +1,10 @@
 /*
  * Draws a growth chart for one selected table: its mean, minimum and maximum curves over
  * gestational weeks, the current averaged measurement of each listed fetus as points, and
- * historical values the user enters. UpdateGraph loads the curves, sets the Y scale and unit, then
- * calls UpdateCurrentValues, which age, filter and fetus changes also call. Each entry in
+ * historical values the user enters. Labels say whether a value lies below, within or above the
+ * minimum and maximum curves at its age. UpdateGraph loads the curves and the unit, then calls
+ * UpdateCurrentValues, which age, filter and fetus changes also call and which ends by fitting the
+ * Y scale to the curves and the plotted points. Each entry in
  * HistoricalData is turned into a labelled point pair by GenerateHistoricalMeasuredValue and
  * rebuilt whenever it raises PropertyChanged. With several views, the measure list hides measures
  * chosen elsewhere, and closing one window opens the next unconfigured view.
@@ -47,6 +49,14 @@
         private List<int> _fetusIndexList;
         private bool _isDataInputUiVisible;
         /// <summary>
+        /// Factor that leaves 5% of free space above the highest curve or point.
+        /// </summary>
+        private const double ScaleHeadroom = 1.05;
+        /// <summary>
+        /// Y scale needed by the curves alone, headroom included. MaxY never drops below it.
+        /// </summary>
+        private double _curveMaxY = 1;
+        /// <summary>
         /// Filled only by UpdateCurrentValues; outside code sees it through the read-only
         /// CurrentMeasuredValues wrapper.
         /// </summary>
@@ -72,6 +82,9 @@
 
         public Point[] TableMaxData { get; private set; }
 
+        /// <summary>
+        /// Top of the Y axis: high enough for the curves and for every plotted measurement.
+        /// </summary>
         public double MaxY { get; private set; }
 
         public ReadOnlyObservableCollection<CurvePointData> CurrentMeasuredValues { get; private set; }
@@ -147,6 +160,8 @@
             CurrentMeasuredValues = _currentMeasuredValues.AsReadOnly();
             HistoricalMeasuredValues = new ObservableViewModelCollection<Tuple<FloatValue, FloatValue>, HistoricalMeasuredValue>(
                 HistoricalData.AsReadOnly(), GenerateHistoricalMeasuredValue);
+            // Added, removed or cleared entries can raise or lower the top of the scale.
+            HistoricalData.CollectionChanged += (sender, args) => UpdateMaxY();
         }
 
         /// <summary>
@@ -217,6 +232,7 @@
 
         public override void OnGestationalAgeChanged()
         {
+            UpdateHistoricalValues();
             UpdateCurrentValues();
         }
 
@@ -230,8 +246,8 @@
             // User-defined tables get an asterisk after the author, e.g. "BPD(Author*)".
             var author = SelectedTable.Description.Priority == TablePriorityEnum.UserDefined ? SelectedTable.Description.Author + "*" : SelectedTable.Description.Author;
             Name = string.Format("{0}({1})", SelectedTable.Description.MeasureNomenclature, author);
-            // Historical entries are cleared because they are clamped against the previous table's
-            // range.
+            // Historical entries are cleared because they were entered for the previous table's
+            // measure and unit.
             HistoricalData.Clear();
             var source = SelectedTable.GetFetalGrowthViewSource();
             var points = source.GetLinePoints(FetalGrowthViewSource.ValueSpec.Mean);
@@ -246,7 +262,7 @@
             const double defaultMax = 1;
             double topMost = defaultMax;
             // Each curve's highest Y counts, with 1 for an empty curve; a highest value of 80
-            // gives MaxY 84 after the 5% headroom.
+            // gives a curve scale of 84 after the 5% headroom. Points above it raise MaxY further.
             if(TableMaxData.Length > 0)
                 topMost = TableMaxData.Max(pt => pt.Y);
             double middlePoint = defaultMax;
@@ -255,8 +271,8 @@
             double lowest = defaultMax;
             if(TableMinData.Length >0)
                 lowest = TableMinData.Max(pt => pt.Y);
-            MaxY = Math.Max(Math.Max(topMost, middlePoint), lowest) * 1.05;
-            RaisePropertyChanged(() => MaxY);
+            // MaxY itself follows in UpdateCurrentValues, once the points are known.
+            _curveMaxY = Math.Max(Math.Max(topMost, middlePoint), lowest) * ScaleHeadroom;
             // Set before UpdateCurrentValues because point labels use YUnit's description.
             YUnit = SelectedTable.GetMeasuredValueUnit();
             MeasureNomenclatureWithUnit = string.Format("{0}({1})", SelectedTable.Description.MeasureNomenclature, YUnit.GetDescription());
@@ -335,6 +351,8 @@
                                             temp = string.Format("{0}({1})", temp, gaInDaysString);
                                         }
 
+                                        temp = AppendRangeText(temp, x, y);
+
                                         // AlternationIndex is one more than the fetus index, so
                                         // fetus 0 gets 1.
                                         result.Add(new CurvePointData(x, y, alternationIndexPlusOne, temp));
@@ -350,27 +368,108 @@
             _currentMeasuredValues.Clear();
             _currentMeasuredValues.AddRange(result);
             RaisePropertyChanged(() => CurrentMeasuredValues);
+            UpdateMaxY();
+        }
+
+        /// <summary>
+        /// Rebuilds every historical point, since both its week and its place against the curves
+        /// depend on the LMP or BBT date.
+        /// </summary>
+        void UpdateHistoricalValues()
+        {
+            if (SelectedTable == null)
+                return;
+            for (int i = 0; i < HistoricalData.Count; i++)
+                HistoricalMeasuredValues[i] = GenerateHistoricalMeasuredValue(HistoricalData[i]);
+        }
+
+        /// <summary>
+        /// Fits the Y scale to the curves and to all current and historical values, so that a value
+        /// far above the curves stays on the chart. The scale shrinks again when that value goes.
+        /// </summary>
+        void UpdateMaxY()
+        {
+            // Entries without a usable age are not on the chart, so they do not stretch it.
+            var historicalValues = HistoricalData.Where(data => GetHistoricalAgeInDays(data) >= 0)
+                .Select(data => (float)data.MeasuredValue);
+            double highest = 0;
+            foreach (var value in _currentMeasuredValues.Select(pt => pt.Y).Concat(historicalValues))
+            {
+                // NaN fails the comparison and is skipped as well.
+                if (!float.IsInfinity(value) && value > highest)
+                    highest = value;
+            }
+            MaxY = Math.Max(_curveMaxY, highest * ScaleHeadroom);
+            RaisePropertyChanged(() => MaxY);
+        }
+
+        /// <summary>
+        /// Reads a curve at the given week, linearly between its neighbouring points. Returns null
+        /// when the curve does not cover that week.
+        /// </summary>
+        static double? InterpolateCurve(Point[] curve, double weeks)
+        {
+            for (int i = 1; i < curve.Length; i++)
+            {
+                var start = curve[i - 1];
+                var end = curve[i];
+                if (weeks < start.X || weeks > end.X)
+                    continue;
+                var width = end.X - start.X;
+                if (width <= 0)
+                    return end.Y;
+                return start.Y + (end.Y - start.Y) * (weeks - start.X) / width;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells where a value lies against the minimum and maximum curves at its age. Empty when
+        /// the curves do not allow a judgement, so a missing text never stands for a normal value.
+        /// </summary>
+        string GetRangeText(float weeks, float value)
+        {
+            if (float.IsNaN(value))
+                return string.Empty;
+            var lower = InterpolateCurve(TableMinData, weeks);
+            var upper = InterpolateCurve(TableMaxData, weeks);
+            // Compared at the two decimals the labels show, so the text always agrees with the
+            // printed value and a value on a limit counts as within range.
+            var rounded = Math.Round(value, 2);
+            if (lower.HasValue && rounded < Math.Round(lower.Value, 2))
+                return "below range";
+            if (upper.HasValue && rounded > Math.Round(upper.Value, 2))
+                return "above range";
+            return lower.HasValue && upper.HasValue ? "within range" : string.Empty;
+        }
+
+        string AppendRangeText(string label, float weeks, float value)
+        {
+            var rangeText = GetRangeText(weeks, value);
+            return rangeText == string.Empty ? label : string.Format("{0}, {1}", label, rangeText);
+        }
+
+        /// <summary>
+        /// Age at the record's exam date, or -1 when that date or the reference date is missing;
+        /// e.g. an exam 140 days after the reference date gives 140, plotted at week 20.
+        /// </summary>
+        int GetHistoricalAgeInDays(HistoricalMeasuredValue data)
+        {
+            // Age is counted from LMP, or from BBT when LMP is missing.
+            var lastMeasureDate = GraphViewModel.LMP ?? GraphViewModel.BBT;
+            if (data.ExamDate == null || lastMeasureDate == null)
+                return -1;
+            return (data.ExamDate.Value - lastMeasureDate.Value).Days;
         }
 
         Tuple<FloatValue, FloatValue> GenerateHistoricalMeasuredValue(HistoricalMeasuredValue data)
         {
-            // The value is clamped into the table's range before plotting, which changes the
-            // record itself.
-            if (data.MeasuredValue < SelectedTable.TableMinValue)
-                data.MeasuredValue = SelectedTable.TableMinValue;
-            else if (data.MeasuredValue > SelectedTable.TableMaxValue)
-                data.MeasuredValue = SelectedTable.TableMaxValue;
+            // The record keeps the value the user entered, even outside the table's range; the
+            // label and the Y scale take care of such values.
             // Detach before attaching, so a record that is regenerated keeps a single handler.
             data.PropertyChanged -= OnHistoricalMeasureDataPropertyChanged;
             data.PropertyChanged += OnHistoricalMeasureDataPropertyChanged;
-            // Age is counted from LMP, or from BBT when LMP is missing.
-            var lastMeasureDate = GraphViewModel.LMP ?? GraphViewModel.BBT;
-
-            int gestationalAgeInDays = -1;
-            // Stays -1 when either date is missing; e.g. an exam 140 days after the reference date
-            // gives 140, plotted at week 20.
-            if (data.ExamDate != null && lastMeasureDate != null)
-                gestationalAgeInDays = (int)(data.ExamDate.Value - lastMeasureDate.Value).Days;
+            int gestationalAgeInDays = GetHistoricalAgeInDays(data);
 
             // Index -1 means no fetus label; with several fetuses the measurement and GA text are
             // left empty.
@@ -387,16 +486,20 @@
             // Relies on HistoricalMeasuredValues keeping the same order as HistoricalData, so the
             // changed record's pair is replaced at its own index.
             HistoricalMeasuredValues[HistoricalData.IndexOf(temp)] = GenerateHistoricalMeasuredValue(temp);
+            UpdateMaxY();
         }
 
         /// <summary>
         /// Builds an (X, Y) pair: X holds the age in weeks under a "GA:" name with a date or fetus
-        /// description, Y the value under a "name: value unit" name.
+        /// description, Y the value under a "name: value unit" name, followed by its place against
+        /// the curves where that can be told.
         /// </summary>
         Tuple<FloatValue, FloatValue> CreateMarkPoint(int fetusIndex, int gestationalAgeInDays, float measuredValue, bool showExamDate, bool showFetusIndicatorOnly)
         {
             string measuredResultDescriptionString = showFetusIndicatorOnly ? string.Empty :
-                string.Format(CultureInfo.CurrentCulture, "{0}: {1}{2}", SelectedTable.Description.MeasureNomenclature, Math.Round(measuredValue, 2), YUnit.GetDescription());
+                AppendRangeText(
+                    string.Format(CultureInfo.CurrentCulture, "{0}: {1}{2}", SelectedTable.Description.MeasureNomenclature, Math.Round(measuredValue, 2), YUnit.GetDescription()),
+                    gestationalAgeInDays / 7.0f, measuredValue);
             var gaInDaysString = ObGraphViewModel.ConvertGAInDaysToString(gestationalAgeInDays, MeasureSettingVM.Instance.GAUnit);
             string gaString = showFetusIndicatorOnly ? string.Empty : string.Format(CultureInfo.CurrentCulture, "GA: {0}", gaInDaysString);
             // 65 is 'A', so fetus 0 is "A" and fetus 1 "B"; the long form is "Fetus: B/3" with
